When a call fails, the callback cannot easily tell whether the request ever left the device. A failed connect and an overall timeout report the same error, yet only the first is certain not to have reached the server. Let the result say so plainly, covering unresolved host names too, so that calls which change points can be repeated safely. Existing error types must stay the same.

The completion handler folds two different outcomes into one. ConnectionTimedOut and TimedOut share a single case body, and both come out as IVErrorType.ConnectionTimeout. The comment above them admits that callers cannot tell them apart. For a read this hardly matters. For a call that changes something on the server it does: a connect timeout means no connection was made, while an overall timeout can fire after the server has already acted and only the answer is late. IVUserManager calls Api.EarnPoint, for instance, and repeating that after an overall timeout could probably credit the same points twice.

The obvious alternative is a separate IVErrorType value for one of the timeouts. I decide against it because any popup that compares errorType with ConnectionTimeout would stop matching one of the two cases, and whether such comparisons exist still has to be checked. A caller could also inspect request.State on the raw request, but that spreads BestHTTP states and the "Could not resolve" text match across the UI code. The handler already makes these distinctions, so it should record the conclusion once. I add a boolean, notSent, beside errorType on Response and leave errorType exactly as it is.

The flag has to lean the safe way. It is true only where the handler has positive evidence: the ConnectionTimedOut state, and the transport error whose message contains "Could not resolve", where there was no address to connect to. Every other outcome keeps the default false, which therefore means "may have been sent" and not "was received". Other transport errors belong on that side, since a connection can drop halfway through an exchange. Naming the positive fact also means that a state nobody has thought about falls to the cautious answer without extra code. One limit remains: if the library follows a redirect and the second connect times out, the first host has seen the request. It probably answered only with the redirect, so I accept that.

Take a request that ends in ConnectionTimedOut. At present the callback gets errorType ConnectionTimeout and nothing more on the Response itself; afterwards it gets the same errorType with notSent true. One that ends in TimedOut also gives ConnectionTimeout at present, and afterwards gives ConnectionTimeout with notSent false. An Error whose message reads "Could not resolve host" keeps NetworkUnreachable and gains notSent true.

The timeout comment has to change along with the case, because its claim about callers stops being true. I do not add automatic retries: whether to repeat a call is for the caller to decide, and the flag only supplies the missing fact. A test should pin the flag for both timeout states while asserting that their errorType stays equal, then check a resolve failure against some other transport error, where only the former may report true.

@@ -112,6 +112,8 @@
                         if (req.Exception.Message.Contains("Could not resolve"))
                         {
                             response.errorType = IVErrorType.NetworkUnreachable;
+                            // Without an address there was nothing to connect to.
+                            response.notSent = true;
                         }
                         else
                         {
@@ -124,9 +126,16 @@
                         response.errorType = IVErrorType.Aborted;
                         break;
                     }
-                // Connect and overall timeouts both map to ConnectionTimeout, so callers cannot
-                // tell them apart.
+                // Connect and overall timeouts both map to ConnectionTimeout; notSent tells them
+                // apart. A connect timeout means no connection was made, so the request never
+                // went out. An overall timeout can fire after the server has already acted on
+                // the request, so notSent stays false there.
                 case HTTPRequestStates.ConnectionTimedOut:
+                    {
+                        response.errorType = IVErrorType.ConnectionTimeout;
+                        response.notSent = true;
+                        break;
+                    }
                 case HTTPRequestStates.TimedOut:
                     {
                         response.errorType = IVErrorType.ConnectionTimeout;
@@ -235,6 +244,14 @@
             public IVErrorType errorType;
 
             /// <summary>
+            /// True only when the call failed before a connection was made, that is, when the host
+            /// name could not be resolved or the connect attempt timed out. Repeating such a call
+            /// cannot apply it twice. False means the request may have reached the server, not that
+            /// it did, so check IsSuccess first.
+            /// </summary>
+            public bool notSent;
+
+            /// <summary>
             /// Gives the raw body text when a response exists, and the default type name otherwise.
             /// </summary>
             public override string ToString()
